The proxy operations that change price rows (add, update, delete, put into effect, return to pending and invalidate) can only be called with a success callback. Code that must run several in order, such as adding rows and then putting them into effect, has to nest callbacks and cannot simply use the result on the next line. Please let each of these six operations also be called in a blocking way that returns the service's result directly, under the same method names. Existing callback calls must keep working unchanged, with the same operation names and argument keys.

Each of the six price row operations does one thing today: it builds a HashObject from a names array and a values array and hands it to base.Invoke together with onSuccess and a null fourth argument. The result of the service reaches the caller only through that handler. The comment in UpdatePriceBaseData says so outright: only a callback form exists, and there is no blocking overload to keep in step. ReturnValidAllPriceBaseData carries a similar remark.

That is awkward precisely because these operations change data and tend to depend on each other. Adding price rows and then putting them into effect is an ordered pair, and the second step should not go out if the first one failed. With only the callback form, the caller has to put the second call inside the handler of the first, and any check of the returned list has to live there too. A straight sequence of statements is not possible.

What is wanted is therefore a second overload per operation, with the same name, the same arguments minus the handler, and the service's result as the return value. The generic base.Invoke<T>, taking an operation name and a HashObject, is the natural tool. The wording of the old comment implies that blocking overloads are a known pattern for this proxy, so I expect the generic call to behave here as it does for other operations that have one.

I considered building the blocking form on top of the callback form, waiting on an event until onSuccess fires. I reject that. If the base class delivers the handler on the calling thread, which is probable for a page proxy, the wait would never end. A failed request would also never release it, because onSuccess is a success handler and nothing is passed in the fourth position. Calling the generic Invoke directly avoids both problems and is much shorter.

Changing the existing methods to return a value is no better. Overloads that differ by the presence of the handler leave the current signatures alone, so every call that passes a handler binds to the same method as before. The argument counts differ by one in each pair, so there is no case in which the compiler could hesitate between the two, even when a caller passes null for a string or for the handler.

The result types have to follow the callback forms. The comment above AddPriceBaseData states that it shares its obj and list shape and its IList result with ValidAllPriceBaseData, and the comment in DeleteAllPriceBaseData says its handler is typed Int32, unlike the IList handlers of add and update. So add, update and putting into effect return System.Collections.IList, and delete returns int. Returning to pending gives an IList and invalidating gives an int; both must match their own handler types, which is worth confirming when compiling against them.

The argument keys deserve the most care, because they are plain strings and the compiler checks none of them. The names and values arrays pair by position, so each new overload repeats both arrays in exactly the order of its callback form. For delete that is "pricebillindexid" followed by "dets"; for add and for putting into effect it is "obj" followed by "list". A swap would still compile and would send the wrong value under each key.

InvalidAllPriceBaseData is the trap in this group. Its key is "PriceBillIndexID", and the comment there warns that the casing differs from the "pricebillindexid" of other calls and must stay as written. The blocking overload sends the same casing, and I put a short reminder next to it, since a second copy of an odd-looking string is a second chance for someone to tidy it up by mistake.

Take the add operation with an obj and the list text "A". Under the present lines the caller must supply a handler; the proxy sends "obj" with the object and "list" with "A", and the rows turn up only inside that handler. Calling it with just the two arguments does not compile. With the new overload the two-argument call compiles, sends the same two keys with the same two values, and the IList is the value of the expression, so the next statement can read it.

Take invalidating with the id "42". Today the request carries "PriceBillIndexID" with "42", and the number goes to onSuccess. With the new overload, a plain assignment from InvalidAllPriceBaseData("42") sends that same single pair and yields the int directly. The three-part question of what is sent, under which key, and to which operation has the same answer in both forms; only the way the result comes back differs.

Failures look different to the caller, and that is part of the benefit. The doc comments on the new overloads name ShowException and System.Net.WebException, in line with what the generic Invoke is expected to raise. An exception at the call site means that a following call in the sequence is simply not reached. No overload catches anything, because the proxy has no sensible answer to a rejected price change and the caller does.

The cost is that the calling thread waits. On a user interface thread a large batch will freeze the window until the service replies, so the callback form stays the better choice for a single button click. Nothing pushes existing code towards the new form. I also add no check on obj, list or the ids, since the callback forms pass them straight through and the two forms should not disagree about what they accept.

Two comments become false and have to change with the code. The one in UpdatePriceBaseData, which denies that a blocking overload exists, now says that both forms send the same "obj" key and must change together. The one in ReturnValidAllPriceBaseData keeps its useful half, that only obj goes out and no list, and drops the claim that only a callback form exists. The other comments beside these calls remain true.

A test should pin down the request rather than the service. With the base Invoke replaced by something that records its input, each pair of overloads should produce the same operation name and the same keys with the same values. Distinct values for the two-argument operations would expose a swapped pair, and the exact casing of "PriceBillIndexID" deserves its own assertion. One further check per operation should confirm that the recorded result is returned as it came, as an IList or an int.

@@ -258,6 +258,25 @@
 
 
 
+		/// <summary>
+		/// 增加新价格行
+		/// </summary>
+		/// <param name="obj">obj</param>
+		/// <param name="list">list</param>
+		///<exception cref="ShowException">Carpa.Net.ShowException 用户异常</exception>
+		///<exception cref="System.Net.WebException">Carpa.Net.PostException 系统异常</exception>
+		public System.Collections.IList AddPriceBaseData(IHashObject  obj, string  list)
+
+		{
+
+			// Blocking form: the IList is returned here, so a caller can check it before it sends
+			// the next operation.
+			return base.Invoke<System.Collections.IList>("AddPriceBaseData", new  HashObject(new string[] { "obj", "list" },new object[] { obj, list }));
+
+		}
+
+
+
 
 
 		#endregion
@@ -284,9 +303,26 @@
 
 		{
 
-			// Only a callback form exists for this operation, so there is no blocking overload to
-			// keep in step.
+			// The blocking overload below sends the same "obj" key, so a change to one form must
+			// touch both.
 			base.Invoke("UpdatePriceBaseData", new  HashObject(new string[] { "obj" },new object[] { obj }), onSuccess, null);
+
+		}
+
+
+
+		/// <summary>
+		/// 修改价格行
+		/// </summary>
+		/// <param name="obj">obj</param>
+		///<exception cref="ShowException">Carpa.Net.ShowException 用户异常</exception>
+		///<exception cref="System.Net.WebException">Carpa.Net.PostException 系统异常</exception>
+		public System.Collections.IList UpdatePriceBaseData(IHashObject  obj)
+
+		{
+
+			// Must keep the "obj" key and the IList result type of the callback form above.
+			return base.Invoke<System.Collections.IList>("UpdatePriceBaseData", new  HashObject(new string[] { "obj" },new object[] { obj }));
 
 		}
 
@@ -328,6 +364,24 @@
 
 
 
+		/// <summary>
+		/// 删除所有选中行
+		/// </summary>
+		/// <param name="pricebillindexid">pricebillindexid</param>
+		/// <param name="dets">dets</param>
+		///<exception cref="ShowException">Carpa.Net.ShowException 用户异常</exception>
+		///<exception cref="System.Net.WebException">Carpa.Net.PostException 系统异常</exception>
+		public int DeleteAllPriceBaseData(string  pricebillindexid, string  dets)
+
+		{
+
+			// Returns the Int32 that Invoke yields, matching the callback overload's handler type.
+			return base.Invoke<System.Int32>("DeleteAllPriceBaseData", new  HashObject(new string[] { "pricebillindexid", "dets" },new object[] { pricebillindexid, dets }));
+
+		}
+
+
+
 
 
 		#endregion
@@ -363,6 +417,24 @@
 
 
 
+		/// <summary>
+		/// 批量生效
+		/// </summary>
+		/// <param name="obj">obj</param>
+		/// <param name="list">list</param>
+		///<exception cref="ShowException">Carpa.Net.ShowException 用户异常</exception>
+		///<exception cref="System.Net.WebException">Carpa.Net.PostException 系统异常</exception>
+		public System.Collections.IList ValidAllPriceBaseData(IHashObject  obj, string  list)
+
+		{
+
+			// Sends the same keys in the same order as the callback overload.
+			return base.Invoke<System.Collections.IList>("ValidAllPriceBaseData", new  HashObject(new string[] { "obj", "list" },new object[] { obj, list }));
+
+		}
+
+
+
 
 
 		#endregion
@@ -389,9 +461,26 @@
 
 		{
 
-			// Sends only obj, with no list, unlike ValidAllPriceBaseData; only a callback form
-			// exists.
+			// Sends only obj, with no list, unlike ValidAllPriceBaseData; the blocking overload
+			// below does the same.
 			base.Invoke("ReturnValidAllPriceBaseData", new  HashObject(new string[] { "obj" },new object[] { obj }), onSuccess, null);
+
+		}
+
+
+
+		/// <summary>
+		/// 批量返回待生效
+		/// </summary>
+		/// <param name="obj">obj</param>
+		///<exception cref="ShowException">Carpa.Net.ShowException 用户异常</exception>
+		///<exception cref="System.Net.WebException">Carpa.Net.PostException 系统异常</exception>
+		public System.Collections.IList ReturnValidAllPriceBaseData(IHashObject  obj)
+
+		{
+
+			// Must keep the "obj" key and the IList result type of the callback form above.
+			return base.Invoke<System.Collections.IList>("ReturnValidAllPriceBaseData", new  HashObject(new string[] { "obj" },new object[] { obj }));
 
 		}
 
@@ -432,6 +521,23 @@
 
 
 
+		/// <summary>
+		/// 批量失效
+		/// </summary>
+		/// <param name="PriceBillIndexID">PriceBillIndexID</param>
+		///<exception cref="ShowException">Carpa.Net.ShowException 用户异常</exception>
+		///<exception cref="System.Net.WebException">Carpa.Net.PostException 系统异常</exception>
+		public int InvalidAllPriceBaseData(string  PriceBillIndexID)
+
+		{
+
+			// Same "PriceBillIndexID" casing as the callback form above; keep the two identical.
+			return base.Invoke<System.Int32>("InvalidAllPriceBaseData", new  HashObject(new string[] { "PriceBillIndexID" },new object[] { PriceBillIndexID }));
+
+		}
+
+
+
 
 
 		#endregion
